Uploading from a stream the caller has just written, such as a MemoryStream filled in memory, stores an empty object. The stream is still positioned at its end, yet the call reports success and returns a URL. Seekable streams should upload their whole content.

The stream overload of PutObject passes `fs` straight into `PutObjectRequest.InputStream`. The SDK reads from wherever the stream currently is. A very common pattern is to write content into a MemoryStream and then hand it over. That stream is left at its end, so the read yields nothing. `client.PutObject` then succeeds, status becomes "S" and the caller gets back a valid `ObjectUrl` for an empty object. Nothing signals the mistake; it only shows up later when the stored file turns out to be blank. Callers build their streams through helpers like `Content("A")`, which probably write into a memory stream, so this is exactly the path they use.

The fix belongs inside the method, not in every caller. Before building the request, if the stream can seek and is not already at position 0, I rewind it. Non-seekable streams, such as network or request streams, cannot be rewound, and they are normally fresh anyway, so they are left alone. An alternative would be to copy the stream into a buffer first, but that doubles memory for large files and changes nothing for streams that are already positioned correctly. The file-path overload reads from disk and is not affected.

For edge cases, a stream already at 0 is untouched. A null `fs` must behave as it does today, so the check tests for null first and leaves null to the SDK inside the existing try block. A caller who deliberately positions a stream at an offset to upload only its tail would now get the whole stream. That seems unlikely, and the parameter comment will state the new behaviour.

As an example, take a MemoryStream holding the single byte "A" with Position 1. Today it uploads 0 bytes and returns status "S" plus the URL. With the rewind, Position becomes 0 and 1 byte is uploaded, with the same status and URL. A test should pin this down: write content, skip rewinding, upload, then read the object back and compare lengths.

@@ -21,7 +21,7 @@
         /// </summary>
         /// <param name="bucketName">存储空间名称</param>
         /// <param name="fullName">对象名称</param>
-        /// <param name="fs">文件流</param>
+        /// <param name="fs">文件流（可定位的流会先回到开头，再上传全部内容）</param>
         /// <returns>文件URL</returns>
         public string PutObject(string bucketName, string fullName, string contDesp, System.IO.Stream fs, string contentType, out string status)
         {
@@ -29,6 +29,13 @@
             {
                 
                 status = "";
+                // A seekable stream that was just written to (for example a MemoryStream) is left
+                // positioned at its end; rewind it so the whole content is uploaded instead of an
+                // empty object. Non-seekable streams are passed through as they are.
+                if (fs != null && fs.CanSeek && fs.Position != 0)
+                {
+                    fs.Position = 0;
+                }
                 // Only records the bucket on this instance's ObsConfig; the request below uses
                 // bucketName directly.
                 obsConfig.BucketName = bucketName;
